The checkout path of the PPL shipping plugin is hard to follow. `GetShippingOptionsAsync` computes the cart weight, resolves the destination country, filters options and builds the shipping options all in one long body. The shipping service's weight call is written out twice. The country lookup goes through two redundant locals, and the country code is null-checked twice inside one large predicate.

The status sync task's type name is also spelled out separately at install and at uninstall, and those two must always match.

I'd like this tidied so each step reads on its own. Behaviour must not change: the same options, rates, errors and scheduled task as today.

Today `GetShippingOptionsAsync` does all of its work inline. After the settings check it loads every option and then works out `totalWeight` with a ternary. That ternary repeats `await _shippingService.GetTotalWeightAsync(request)` on both sides and differs only in whether `settings.DefaultWeight` is added. At runtime only one branch runs, so the service is called once. In the text, though, the call is duplicated, and a change to one branch, such as passing an extra argument, could easily miss the other.

The country part is just as padded. It stores `request.ShippingAddress?.CountryId` in `countryId`, looks up `countryFromRequest` with `countryId ?? 0`, and copies that into `Country country`. Three locals do the work of one. The filter then reads `country?.TwoLetterIsoCode` twice, once for the blank check and once for the comparison. The only thing the rest of the method needs from the country is that two-letter code.

The `Where` predicate mixes four concerns in one boolean expression: the enabled flag, the inclusive weight bounds, the country match and the dimensions formula. A three-line comment above it tries to explain the bounds and the country rule, which is a sign the expression wants names of its own.

The final loop fetches two localized strings and fills a `ShippingOption` initializer. That mapping is a self-contained step hidden in the middle of the request flow.

Separately, `typeof(UpdatePPLStatusesTask).FullName` is written once in `InstallAsync` and once in `UninstallAsync`. The comments there already say the two must agree, because that string is the key that finds the task again. One shared, named value makes that agreement structural rather than a promise kept by comments.

My plan is to keep `GetShippingOptionsAsync` as the readable outline of the request. The weight goes into a private `GetCartWeightAsync(request, settings)`. It calls the shipping service once and adds the default weight when any item's product has zero or negative weight. The country resolution goes into `GetDestinationCountryIso2Async`, which returns `country?.TwoLetterIsoCode` from a lookup of `request.ShippingAddress?.CountryId ?? 0`. The weight bounds and the country rule become two static predicates, `IsWithinWeightLimits` and `MatchesCountry`. Building the outgoing `ShippingOption` becomes `ToShippingOptionAsync`. The task type name becomes a private static readonly field, `StatusSyncTaskType`, used by both install and uninstall.

I considered returning early when the country code is blank, since no option can match then. That would skip `ShippingDimensionHelper.CalculatePackageDimensionsAsync` for such requests. I don't want to assume that helper can never throw, so I keep the order exactly as it is. Options are loaded first, then the weight, then the country, then the dimensions, then the filter. The blank check lives inside `MatchesCountry`, as it did inside the predicate.

I also considered moving the whole predicate into one helper method. The formula clause needs `dimensions`, whose type I only know through `var`. Naming it in a signature would mean guessing a type from elsewhere. So the formula clause stays inline in the lambda, and only the weight and country clauses move out.

Short-circuit order matters a little, because `EvaluateFormula` may be the most expensive part. The new predicate keeps the order: `opt.Enabled`, then `IsWithinWeightLimits`, then `MatchesCountry`, then the formula clause. An option that fails an early check never has its formula evaluated, exactly as now.

The comments move with the code. The bounds comment goes into `IsWithinWeightLimits`, the ISO rule into `MatchesCountry`, and the missing-address note into the country helper. The old wording said "the ISO code check below rejects every option", which would be false after the move. It becomes a statement that the code is null and `MatchesCountry` rejects every option. The install comment now names the shared field instead of "the type's full name".

For types, I take `GetCartWeightAsync` to return `decimal`. `GetTotalWeightAsync` returns a decimal, `DefaultWeight` is set from the integer literal 1 at install, and the other defaults are `m` literals, so the sum is decimal. `MinWeight` and `MaxWeight` use `HasValue`/`Value` and are compared against the decimal weight now, so passing a `decimal` into `IsWithinWeightLimits` keeps the same comparisons. `optionsToShow` probably yields `PPLShippingOption`, since `SelectTightestPerType` receives the `List<PPLShippingOption>` and selectors over its properties. `ToShippingOptionAsync` therefore takes that type and calls `GetLocalizedAsync` with the same lambdas as the loop did.

Example one is a cart with two items. One product has weight 0, and the shipping service reports a summed weight of 2.5. The settings have `DefaultWeight` 1. Today the first ternary branch runs and `totalWeight` is 3.5. With the helper, `cartWeight` is 2.5, `hasItemWithoutWeight` is true, and the result is 3.5. Now take an option with `MinWeight` null, `MaxWeight` 5 and `TargetCountryIso2` "cz" against an address whose country code is "CZ". It passes both the old and new weight checks, because 3.5 ≤ 5. It also passes the case-insensitive country comparison in both versions.

Example two is a request with no shipping address. Today `countryId` is null, the lookup uses id 0, and the country is probably null. `!string.IsNullOrWhiteSpace(country?.TwoLetterIsoCode)` is then false for every option, so `suitableOptions` is empty and the response comes back with no options and no error. With the new code, `GetDestinationCountryIso2Async` returns null. `MatchesCountry` returns false for every option, and the same empty, error-free response comes back. The dimensions are still computed first, as before.

Nothing public changes. `GetShippingOptionsAsync`, the widget methods, the pickup provider and the tracker keep their signatures. The scheduled task is still inserted with the same name, interval and type string and deleted by the same string. The new members are all private.

A test should pin down three things. First, the default weight is added exactly when some item's product has weight ≤ 0, and not when the item's product is null. Second, both weight bounds stay inclusive and open when null: an option with `MaxWeight` 3.5 must still match a cart weighing exactly 3.5. Third, a missing or blank country yields an empty response with no error. An install-then-uninstall test should confirm that the task inserted at install is the one found and deleted at uninstall.

@@ -58,6 +58,11 @@
     private readonly PPLShipmentTracker _shipmentTracker;
     private readonly IStoreContext _storeContext;
 
+    /// <summary>
+    /// Type name under which the shipment status sync task is registered and looked up
+    /// </summary>
+    private static readonly string StatusSyncTaskType = typeof(UpdatePPLStatusesTask).FullName;
+
     public PPLPlugin(ISettingService settingService,
         ILocalizationService localizationService,
         ILanguageService languageService,
@@ -118,14 +123,14 @@
         var seeder = new ShippingOptionSeeder(_shippingOptionRepository);
         await seeder.SeedAsync();
 
-        // Runs every 15 * 60 = 900 seconds. The type's full name is the key UninstallAsync uses to
+        // Runs every 15 * 60 = 900 seconds. StatusSyncTaskType is the key UninstallAsync uses to
         // find and delete this task.
         await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
         {
             Enabled = true,
             Name = "PPL - shipment status sync",
             Seconds = 15 * 60,
-            Type = typeof(UpdatePPLStatusesTask).FullName
+            Type = StatusSyncTaskType
         });
 
         await base.InstallAsync();
@@ -154,9 +159,9 @@
 
         await _localizationService.DeleteLocaleResourcesAsync("Plugins.Shipping.PPL");
 
-        // Looked up by the same type name used at install. The null check lets uninstall succeed
-        // when the task was already deleted by hand.
-        var task = await _scheduleTaskService.GetTaskByTypeAsync(typeof(UpdatePPLStatusesTask).FullName);
+        // Looked up by the same StatusSyncTaskType used at install. The null check lets uninstall
+        // succeed when the task was already deleted by hand.
+        var task = await _scheduleTaskService.GetTaskByTypeAsync(StatusSyncTaskType);
         if (task is not null)
             await _scheduleTaskService.DeleteTaskAsync(task);
 
@@ -219,18 +224,8 @@
 
         var options = await _pplShippingOptionService.GetAllAsync();
 
-        // If any item has a product with zero or negative weight, the configured default weight is
-        // added to the summed weight of the cart.
-        var totalWeight = request.Items.Any(i => i.Product is not null && i.Product.Weight <= decimal.Zero)
-            ? settings.DefaultWeight + await _shippingService.GetTotalWeightAsync(request)
-            : await _shippingService.GetTotalWeightAsync(request);
-
-
-        // A missing address or country id becomes a lookup of id 0. If no country comes back, the
-        // ISO code check below rejects every option.
-        var countryId = request.ShippingAddress?.CountryId;
-        var countryFromRequest = await _countryService.GetCountryByIdAsync(countryId ?? 0);
-        Country country = countryFromRequest;
+        var totalWeight = await GetCartWeightAsync(request, settings);
+        var countryIso2 = await GetDestinationCountryIso2Async(request);
 
         // Dimensions are computed once, so every option's formula is checked against the same
         // package size, with the configured defaults passed in for items without sizes.
@@ -240,16 +235,11 @@
             settings.DefaultWidth,
             settings.DefaultHeight);
 
-        // Null minimum or maximum weights leave that side open, and both bounds are inclusive.
-        // Countries match on the two-letter ISO code, ignoring case. The formula is evaluated only
-        // when an option has one.
+        // The formula is evaluated only when an option has one and has passed the cheaper checks.
         var suitableOptions = options.Where(opt =>
                 opt.Enabled &&
-                (!opt.MinWeight.HasValue || totalWeight >= opt.MinWeight.Value) &&
-                (!opt.MaxWeight.HasValue || totalWeight <= opt.MaxWeight.Value) &&
-                !string.IsNullOrWhiteSpace(country?.TwoLetterIsoCode) &&
-                String.Equals(country?.TwoLetterIsoCode, opt.TargetCountryIso2,
-                    StringComparison.OrdinalIgnoreCase) &&
+                IsWithinWeightLimits(opt, totalWeight) &&
+                MatchesCountry(opt, countryIso2) &&
                 (string.IsNullOrWhiteSpace(opt.AllowedDimensionsFormula) ||
                  ShippingDimensionHelper.EvaluateFormula(opt.AllowedDimensionsFormula, dimensions)))
             .ToList();
@@ -267,25 +257,7 @@
             x => x.MaxWeight);
 
         foreach (var opt in optionsToShow)
-        {
-            var name = await _localizationService.GetLocalizedAsync(opt, x => x.PublicName);
-            var descriptionString =
-                await _localizationService.GetLocalizedAsync(opt, x => x.PublicDescription);
-
-            // The rate is the option's stored price as it is. The pickup point flag maps to
-            // IsPickupInStore, and the system name ties the option back to this plugin.
-            var option = new ShippingOption
-            {
-                Name = name,
-                Description = descriptionString,
-                Rate = opt.Price,
-                DisplayOrder = opt.DisplayOrder,
-                IsPickupInStore = opt.PickupPoint,
-                ShippingRateComputationMethodSystemName = PPLDefaults.PluginSystemName
-            };
-
-            response.ShippingOptions.Add(option);
-        }
+            response.ShippingOptions.Add(await ToShippingOptionAsync(opt));
 
         return response;
     }
@@ -324,4 +296,77 @@
         // Returns a new, empty response, so this provider contributes no pickup points.
         return Task.FromResult(new GetPickupPointsResponse());
     }
+
+    /// <summary>
+    /// Gets the cart weight used to filter shipping options
+    /// </summary>
+    /// <param name="request">A request for getting shipping options</param>
+    /// <param name="settings">PPL settings of the current store</param>
+    /// <returns>Summed cart weight, plus the default weight when any product has no weight</returns>
+    private async Task<decimal> GetCartWeightAsync(GetShippingOptionRequest request, PPLSettings settings)
+    {
+        var cartWeight = await _shippingService.GetTotalWeightAsync(request);
+
+        // If any item has a product with zero or negative weight, the configured default weight is
+        // added to the summed weight of the cart.
+        var hasItemWithoutWeight =
+            request.Items.Any(i => i.Product is not null && i.Product.Weight <= decimal.Zero);
+
+        return hasItemWithoutWeight ? settings.DefaultWeight + cartWeight : cartWeight;
+    }
+
+    /// <summary>
+    /// Gets the two-letter ISO code of the shipping destination country
+    /// </summary>
+    /// <param name="request">A request for getting shipping options</param>
+    /// <returns>Two-letter ISO code; or null when no country is found</returns>
+    private async Task<string> GetDestinationCountryIso2Async(GetShippingOptionRequest request)
+    {
+        // A missing address or country id becomes a lookup of id 0. If no country comes back, the
+        // code is null and MatchesCountry rejects every option.
+        var country = await _countryService.GetCountryByIdAsync(request.ShippingAddress?.CountryId ?? 0);
+
+        return country?.TwoLetterIsoCode;
+    }
+
+    /// <summary>
+    /// Checks whether a weight lies within the option's weight limits
+    /// </summary>
+    private static bool IsWithinWeightLimits(PPLShippingOption option, decimal weight)
+    {
+        // Null minimum or maximum weights leave that side open, and both bounds are inclusive.
+        return (!option.MinWeight.HasValue || weight >= option.MinWeight.Value) &&
+               (!option.MaxWeight.HasValue || weight <= option.MaxWeight.Value);
+    }
+
+    /// <summary>
+    /// Checks whether the option targets the given destination country
+    /// </summary>
+    private static bool MatchesCountry(PPLShippingOption option, string countryIso2)
+    {
+        // Countries match on the two-letter ISO code, ignoring case. A blank code matches nothing.
+        return !string.IsNullOrWhiteSpace(countryIso2) &&
+               String.Equals(countryIso2, option.TargetCountryIso2, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the localized shipping option offered at checkout
+    /// </summary>
+    private async Task<ShippingOption> ToShippingOptionAsync(PPLShippingOption option)
+    {
+        var name = await _localizationService.GetLocalizedAsync(option, x => x.PublicName);
+        var description = await _localizationService.GetLocalizedAsync(option, x => x.PublicDescription);
+
+        // The rate is the option's stored price as it is. The pickup point flag maps to
+        // IsPickupInStore, and the system name ties the option back to this plugin.
+        return new ShippingOption
+        {
+            Name = name,
+            Description = description,
+            Rate = option.Price,
+            DisplayOrder = option.DisplayOrder,
+            IsPickupInStore = option.PickupPoint,
+            ShippingRateComputationMethodSystemName = PPLDefaults.PluginSystemName
+        };
+    }
 }
